The helper tests pack every segment-mapping and value check into a few large facts. When one assertion fails, xUnit stops there, so the checks after it never run, and the report does not say which exchange and instrument pair broke. Adding a mapping case means copying a whole assertion line. I want each mapping, each blank-or-zero value and each lookup key to be its own reported case, declared as one row of data. I also want the key lookup checked for a key that starts with another key, such as "12" next to "1".

The first fact, PageHelpersMapSegmentsDatesAndValues, checks four things in sequence: four GetExchangeId pairs, three GetMappedMarketSegmentId inputs, one ConvertToDate call and three CheckNonBlankNonZero values. Each is a plain Assert.Equal or Assert.False/True. xUnit ends a test at its first failed assertion. If the BSE/OPTSTK mapping were wrong, nothing after it would be checked: not the NCDEX pair, not the -1 for BSE/CUR, not the market-segment mapping, not the date. The failure message would also show only two integers, not the pair that produced them. FindValueReadsKeyValueItems has the same structure with three lookups on one shared array.

The cases are already tabular: inputs and an expected result, with no state between them. Theories with InlineData fit that shape. Each row runs and reports on its own, and the test name shows the arguments. A new pair is a single attribute line. I could split the fact into many small facts instead, but that repeats the same body for every pair. MemberData would also work, but it needs a separate data source, and every value here is a compile-time constant. (int)ExchangeSegment.NSEFNO and (int)MarketSegment.CM are constant enum casts, so they can appear in attribute arguments. The test keeps using the aliases the file already imports.

The plan is as follows. GetExchangeIdMapsExchangeAndInstrument takes exchange, instrument and the expected id, with the four existing rows. GetMappedMarketSegmentIdMapsMarketSegments takes the market segment and the expected id, with the three existing rows including 999 → -1. The date check stays a fact because there is only one case, renamed PageHelpersConvertDates since the old name described everything the fact used to hold. CheckNonBlankNonZeroRejectsOnlyBlankAndZero takes a value and the expected bool, for "", "0" and " 5 ". FindValue becomes a theory over key and expected value. The items array moves to a static readonly field so every row reads the same data.

Every current assertion survives with the same input and the same expected value. Nothing is loosened. The comments move with their cases. The note that NSE with EQUITIES is expected to give NSEFNO, and that -1 means no segment, now sits above the exchange theory. The note about padded values stays in the blank-or-zero theory. The note about splitting only on the first '=' stays above the items. The note about a missing key giving an empty string goes with the "2" row.

I also add one new row to FindValue: key "12" should give "x". The items include "1=17" and "12=x", and nothing today checks that a key sharing a prefix with an earlier item still finds its own item. Under the key=value contract in the existing comment, "12" matches only "12=x", and the text after its first '=' is "x". This holds whether the lookup compares the whole key or matches on a prefix. "1=17" does not start with "12", and it comes before "12=x" anyway. So the row is derived from the contract, not guessed.

Take GetExchangeId("BSE", "OPTSTK") as an example. Today it is the second assertion inside one fact. If it returned the wrong id, the run would report a single failure for PageHelpersMapSegmentsDatesAndValues, and the other nine assertions would go unchecked. Afterwards it is the row ("BSE", "OPTSTK", (int)ExchangeSegment.BSEDERIVATIVE). Only that row fails, the other three exchange rows and every other theory still run, and the failing case name shows the pair. For FindValue, the key "2" gives string.Empty before and after. The difference is that its row is reported separately from "1" and "4".

The tests for AllowedExchInst and AllowedExchInstForOE stay as they are. Their cases depend on a shared FIM list and on flag combinations that read more clearly as written. The new attributes only need Xunit, which the file already imports, so no new using directives are required.

@@ -8,39 +8,57 @@
 {
     public class HelperTests
     {
-        [Fact]
-        public void PageHelpersMapSegmentsDatesAndValues()
+        // These expected values come from the page's own mapping: NSE with EQUITIES is
+        // expected to give NSEFNO. -1 means no segment exists for the pair.
+        [Theory]
+        [InlineData("NSE", "EQUITIES", (int)ExchangeSegment.NSEFNO)]
+        [InlineData("BSE", "OPTSTK", (int)ExchangeSegment.BSEDERIVATIVE)]
+        [InlineData("NCDEX", "SPOT", (int)ExchangeSegment.NCDEX)]
+        [InlineData("BSE", "CUR", -1)]
+        public void GetExchangeIdMapsExchangeAndInstrument(string exchange, string instrument, int expected)
         {
-            // These expected values come from the page's own mapping: NSE with EQUITIES is
-            // expected to give NSEFNO.
-            Assert.Equal((int)ExchangeSegment.NSEFNO, Tablet_SecurityInfoTablet.GetExchangeId("NSE", "EQUITIES"));
-            Assert.Equal((int)ExchangeSegment.BSEDERIVATIVE, Tablet_SecurityInfoTablet.GetExchangeId("BSE", "OPTSTK"));
-            Assert.Equal((int)ExchangeSegment.NCDEX, Tablet_SecurityInfoTablet.GetExchangeId("NCDEX", "SPOT"));
-            // -1 means no segment exists for the pair.
-            Assert.Equal(-1, Tablet_SecurityInfoTablet.GetExchangeId("BSE", "CUR"));
+            Assert.Equal(expected, Tablet_SecurityInfoTablet.GetExchangeId(exchange, instrument));
+        }
 
-            Assert.Equal((int)ExchangeSegment.NSECM, Tablet_SecurityInfoTablet.GetMappedMarketSegmentId((int)MarketSegment.CM));
-            Assert.Equal((int)ExchangeSegment.MCXSXCM, Tablet_SecurityInfoTablet.GetMappedMarketSegmentId((int)MarketSegment.MCXSXCM));
-            Assert.Equal(-1, Tablet_SecurityInfoTablet.GetMappedMarketSegmentId(999));
-
-            Assert.Equal("14Aug2026", Tablet_SecurityInfoTablet.ConvertToDate(1471132800, "ddMMMyyyy"));
-
-            Assert.False(Tablet_SecurityInfoTablet.CheckNonBlankNonZero(""));
-            Assert.False(Tablet_SecurityInfoTablet.CheckNonBlankNonZero("0"));
-            // A value padded with spaces still counts as set; only "" and "0" give false.
-            Assert.True(Tablet_SecurityInfoTablet.CheckNonBlankNonZero(" 5 "));
+        [Theory]
+        [InlineData((int)MarketSegment.CM, (int)ExchangeSegment.NSECM)]
+        [InlineData((int)MarketSegment.MCXSXCM, (int)ExchangeSegment.MCXSXCM)]
+        [InlineData(999, -1)]
+        public void GetMappedMarketSegmentIdMapsMarketSegments(int marketSegment, int expected)
+        {
+            Assert.Equal(expected, Tablet_SecurityInfoTablet.GetMappedMarketSegmentId(marketSegment));
         }
 
         [Fact]
-        public void FindValueReadsKeyValueItems()
+        public void PageHelpersConvertDates()
         {
-            // Items are key=value and only the first '=' splits, so "4=A=B" gives "A=B".
-            string[] items = { "1=17", "12=x", "4=A=B" };
 
-            Assert.Equal("17", CommonMethods.FindValue(items, "1"));
-            Assert.Equal("A=B", CommonMethods.FindValue(items, "4"));
-            // A missing key gives an empty string, not null.
-            Assert.Equal(string.Empty, CommonMethods.FindValue(items, "2"));
+            Assert.Equal("14Aug2026", Tablet_SecurityInfoTablet.ConvertToDate(1471132800, "ddMMMyyyy"));
+        }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("0", false)]
+        [InlineData(" 5 ", true)]
+        public void CheckNonBlankNonZeroRejectsOnlyBlankAndZero(string value, bool expected)
+        {
+            // A value padded with spaces still counts as set; only "" and "0" give false.
+            Assert.Equal(expected, Tablet_SecurityInfoTablet.CheckNonBlankNonZero(value));
+        }
+
+        // Items are key=value and only the first '=' splits, so "4=A=B" gives "A=B".
+        private static readonly string[] FindValueItems = { "1=17", "12=x", "4=A=B" };
+
+        [Theory]
+        [InlineData("1", "17")]
+        // A key that starts with another key still finds its own item.
+        [InlineData("12", "x")]
+        [InlineData("4", "A=B")]
+        // A missing key gives an empty string, not null.
+        [InlineData("2", "")]
+        public void FindValueReadsKeyValueItems(string key, string expected)
+        {
+            Assert.Equal(expected, CommonMethods.FindValue(FindValueItems, key));
         }
 
         [Fact]
